Handlers that are never removed stay advised on the component's connection point for as long as the provider lives, and nothing releases them. Callers need one call that drops every remaining event connection and releases the connection point when they are done with the component.

Today the provider gives up its connection point only in one case: when `Remove` takes away the last remaining sink helper (`1 == size`). Every add advises its own sink helper and keeps its cookie in `m_aEventSinkHelpers`. So if a caller subscribes to `AsyncComplete` and `Notify` and never unsubscribes, both cookies stay advised. The component keeps calling into those handlers, and `m_ConnectionPoint` is never passed to `Marshal.ReleaseComObject`. No code path tears everything down at once.

I want the provider to implement `System.IDisposable`, with a `Dispose` that does in bulk what the last `Remove` does. It unadvises every cookie still held, releases the connection point, and nulls both fields. The class is bound through `ComEventInterface` on `_IADXTTSEvents_Event`, and the runtime probably disposes `IDisposable` event providers when the RCW that owns them is released. That makes this interface the natural hook, better than a separate method callers would have to find. I also considered a finalizer, but it would run unadvise calls on the finalizer thread while holding the lock, so I leave it out.

Edge cases: `Dispose` returns early when `m_ConnectionPoint` is null, so a second call, or a call before any handler is added, does nothing. After disposal the provider is back in its initial state. A later add calls `Init` again because `m_ConnectionPoint` is null, and a later remove sees a count of 0 through the null-conditional, so it changes nothing. The work runs under `lock (this)`, like `Add` and `Remove`. The class summary claims the connection point is cleared only when the last handler is removed, so it needs to mention disposal too.

Example: add one `AsyncComplete` handler and one `Notify` handler. Under the present code both stay advised and the connection point stays referenced indefinitely. With `Dispose`, both cookies are unadvised, the connection point is released, and `m_aEventSinkHelpers` becomes null. A test should check exactly that, and check that a second `Dispose` does nothing.

@@ -6,10 +6,10 @@
     /// Carries the component's _IADXTTSEvents calls to .NET handlers. Each added handler gets a sink
     /// helper of its own, advised on the connection point with its own cookie. The connection point and
     /// the helper list are set by the first add and cleared when the last handler of any event is
-    /// removed.
+    /// removed, or when the provider is disposed with handlers still added.
     /// </summary>
     [ComVisible(false)]
-    internal sealed class _IADXTTSEvents_EventProvider : _IADXTTSEvents_Event
+    internal sealed class _IADXTTSEvents_EventProvider : _IADXTTSEvents_Event, System.IDisposable
     {
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink helper still advised and releases the connection point. Does nothing
+        /// when no handler is added; a later add advises afresh.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint) return;
+                foreach (_IADXTTSEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _IADXTTSEvents_AsyncCompleteEventHandler AsyncComplete
         {
             add { Add(new _IADXTTSEvents_SinkHelper { m_AsyncCompleteDelegate = value }); }
